When a project position holds a concrete class for the left or right element that is not among the available ones, the page gets no selection for it and nothing records why. That looks the same as a position with no class chosen. Please leave a diagnostic warning that identifies the position, the affected element and the class, without changing what the page shows.

Both ConcreteClassSlab1 and ConcreteClassSlab2 resolve the position's concrete class by running SingleOrDefault over _concreteClasses and comparing entities. If no entry matches, the result is null and the getter passes it on. The same null comes back when the position has no concrete class at all, so an unset value and a value missing from the list look identical. The second case is the one worth knowing about: the position still carries a class, yet the page cannot present it. The setter ignores null, so the stored class stays in place while the selection is empty, which makes the mismatch easy to miss.

I want the warning where the lookup fails, because that point knows both the wanted class and the list it was sought in. A single check at construction would be quieter, but it would miss a class that is assigned to the position later, while the page is open. The two getters do the same work on different properties, so one private lookup taking the class and the property name keeps the condition and wording identical for both. It keeps SingleOrDefault and the same comparison, so a duplicate match still throws as it does today. For output I use Trace.TraceWarning from the standard library, written with its full name because this is its only use here.

Take a list holding C25/30 and C30/37, and a position described as Balcony whose left element has C20/25, in a project with country code CH. Today ConcreteClassSlab1 returns null silently. Afterwards it still returns null, but the trace reads: ConcreteClassElementLeft 'C20/25' of project position 'Balcony' is not among the 2 available concrete classes (project country 'CH'). With C25/30 on the position, both versions return the matching entry and nothing is traced.

A null class stays silent, since an unset value is no mismatch. A missing description formats as empty text, which is acceptable because the property name and class still help. The message states the project's country separately instead of claiming the list belongs to it, as the country could probably change after the list is loaded. The getter may be read repeatedly by the UI, so the same warning can appear more than once; I accept that rather than add state to suppress repeats, because it only happens while the mismatch exists.

MainViewModel builds this page from the position, project and measure converter, and that call needs no change. A test should attach a trace listener and pin down three cases for each side: an available class gives its entry and no warning, an unavailable one gives null and one warning per read naming the right property, and a null class gives null with no warning.

@@ -80,7 +80,7 @@
         [CanBeNull]
         public NamedEntityViewModel<ConcreteClass> ConcreteClassSlab1
         {
-            get { return _concreteClasses.SingleOrDefault(o => o.Entity == _projectPosition.ConcreteClassElementLeft); }
+            get { return FindConcreteClass(_projectPosition.ConcreteClassElementLeft, "ConcreteClassElementLeft"); }
             set
             {
                 if (value != null && Set(o => _projectPosition.ConcreteClassElementLeft = o,
@@ -99,7 +99,7 @@
         [CanBeNull]
         public NamedEntityViewModel<ConcreteClass> ConcreteClassSlab2
         {
-            get { return _concreteClasses.SingleOrDefault(o => o.Entity == _projectPosition.ConcreteClassElementRight); }
+            get { return FindConcreteClass(_projectPosition.ConcreteClassElementRight, "ConcreteClassElementRight"); }
             set
             {
                 if (value != null && Set(o => _projectPosition.ConcreteClassElementRight = o,
@@ -338,6 +338,34 @@
                         "SafetyFactorVarLoad", true));
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the entry for the given concrete class in the list of available concrete classes.
+        /// Writes a trace warning if a concrete class is given but not available.
+        /// </summary>
+        /// <param name="concreteClass">The concrete class of the current project position.</param>
+        /// <param name="propertyName">The name of the project position property holding the concrete class.</param>
+        /// <returns>The matching entry, or <c>null</c> if there is none.</returns>
+        [CanBeNull]
+        private NamedEntityViewModel<ConcreteClass> FindConcreteClass([CanBeNull] ConcreteClass concreteClass, [NotNull] string propertyName)
+        {
+            var result = _concreteClasses.SingleOrDefault(o => o.Entity == concreteClass);
+            if (result == null && concreteClass != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}' of project position '{2}' is not among the {3} available concrete classes (project country '{4}').",
+                    propertyName,
+                    concreteClass.Name,
+                    _projectPosition.Description,
+                    _concreteClasses.Count,
+                    _project.Country.IsoCountryCode);
+            }
+            return result;
         }
 
         #endregion
